The dialog for editing a select property can end up with an unclear default. If the stored options contain the same value twice and that value is the default, both entries appear marked, and changing one of them can silently move the default to a value nobody picked. A repeated option should be offered only once and stored only once, at its first position. If the default marks point at options with different values, OK should be refused with the message already used for a missing default, leaving the definition untouched. Captions, option order and unambiguous defaults must keep working as now.

The dialog works on plain strings. WriteToControls walks item.Values and creates one list box option per stored string, and it sets IsDefault by comparing that string with item.DefaultValue. ReadFromControls goes the other way, clearing item.Values and adding every option's Caption again. Nothing in either direction notices that a string has occurred before, so a repeated value survives every round trip, and if it equals item.DefaultValue the comparison marks each copy of it as the default.

That would be harmless if the marks were only decoration, but they are what decides the stored default. ReadFromControls assigns item.DefaultValue once for each marked option, so with several marks the last one in display order silently wins. The check in Validate does not help, because it only asks whether any mark exists: hasDefaultValue becomes true on the first one and further marks change nothing. Two marks therefore pass as readily as one.

A concrete case shows the damage. Take Values {"A", "B", "A"} with DefaultValue "A". Today the list box gets three options, and the first and third are both marked. Suppose the user notices the repetition and the third option becomes "C", still carrying its mark. On OK the present loop stores {"A", "B", "C"}, setting DefaultValue to "A" at the first option and then to "C" at the third. The definition now defaults to "C", although the user only meant to tidy up a duplicate.

With the new behaviour the same definition opens as two options, "A" marked and "B" unmarked. The stray second mark never exists, so there is nothing to carry over to a renamed entry. If the user then adds "C" without marking it, the result is {"A", "B", "C"} with the default still "A". Pressing OK with no change at all stores {"A", "B"} and "A".

Repeats can also be produced inside the dialog, since nothing in Validate or ReadFromControls objects to two options with the same caption. Cleaning up only on load would let the definition be stored in the bad shape again and merely hide it at the next opening. So the reading side has to apply the same rule: the first occurrence is written and later equal ones are skipped. An option list of "A", "B", "A" then yields {"A", "B"} where today it yields all three.

I considered refusing repeated options on OK instead of folding them. The dialog takes its messages from its resources, and the caption clash text is probably worded for property definitions rather than for options, so a refusal really wants a text of its own. Folding needs none and loses no information: the values are bare strings, and two equal strings in the list cannot mean different things to anything that reads them. The first position is the natural one to keep, because it leaves the relative order of the remaining values as displayed.

Folding does not settle marks on options with different values, and there I do not want the code to guess. Keeping the last mark is what goes wrong today, and keeping the first would be just as arbitrary. Preferring whichever mark differs from the old default would be a guess at intent. If "A" and "B" are both marked, the present code stores "B" without comment; the new code declines the input and the user decides. The decision belongs in Validate, since Accept calls ReadFromControls only after Validate succeeds.

For the refusal I reuse the missingDefaultValue text. Its key describes the situation where no mark is set, but marks that disagree come to much the same thing, namely that no single default has been chosen. The wording probably asks the user to pick a default, which fits both cases, though it is worth reading the resource once to confirm that. How the list box moves a mark from one option to another also still has to be checked; if it clears the previous mark, this refusal should be rare in practice.

Marks on equal captions are a different matter. If two options both read "A" and both are marked, they agree about the default, and refusing would be pedantic. That is why I count distinct marked captions rather than marked options. GetMarkedDefaultValues returns those captions, and Validate accepts only a count of exactly one. Zero is refused as before, and two or more is refused as the new case.

Since Validate has established that there is one distinct marked value, ReadFromControls can take the first element of the same collection as the new DefaultValue. Sharing the method matters more than the few lines it saves: the check and the assignment now rest on one definition of what the default is, whereas today one asks for any mark and the other uses the last. The assignment happens after the value list is refilled, so the default is already among the item's values when it is set.

The comparison stays exact. The present marking uses == on strings, which is ordinal and case-sensitive, and List<string>.Contains compares strings the same way, so an option is a repeat precisely when it would also have been marked together with its twin. "A" and "a" remain two options, as do "A" and "A " with a trailing space. I deliberately do not trim or merge near matches, because property values that are already stored may hold those exact strings. An empty caption is not special either; it is kept once like any other value.

A plain List<string> with Contains is enough as a record of what has been seen. Option lists are typed by hand and so will be short, which makes the linear search irrelevant, and the namespace is already imported. I track the seen strings separately in ReadFromControls rather than asking item.Values itself, because these lines only show that collection being enumerated, cleared and added to, and I see no reason to depend on more of it.

For callers the contract holds. The list box of property definitions opens this dialog through Show, once acting on the result and once ignoring it, and neither use needs to change. What they can notice is that an accepted definition may come back with fewer entries in Values than it had, when some were repeats. Opening the dialog and cancelling still leaves the stored repeats in place, since loading only fills the controls and never writes to the item.

Tests should pin down the round trip first: {"A", "B", "A"} with default "A" opens as two options with one mark and is stored as {"A", "B"} with default "A". A list without repeats, such as {"A", "B"} with default "B", must come back identical and in order. Two marked options both captioned "A" should be accepted, while marks on "A" and "B" should be refused with Caption, Values and DefaultValue all as they were. A list with no mark should still be refused, and "A" beside "a" should stay two separate options.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that edits a select property definition in place: its caption, its list of option
- * values and which option is the default. Window_Loaded turns each stored value into a list box
- * option, marking the one equal to the current default; the OK handler runs Accept, which
+ * values and which option is the default. Window_Loaded turns each distinct stored value into a
+ * list box option, marking the one equal to the current default; the OK handler runs Accept, which
  * validates the caption and the options and only then rebuilds the item's value list from the list
- * box. The items sequence is used only to reject a caption that another definition already uses.
- * Show returns true only after a successful Accept, and only then is the item modified.
+ * box. Repeated values are kept once, at their first position, and the default marks must agree on
+ * a single value. The items sequence is used only to reject a caption that another definition
+ * already uses. Show returns true only after a successful Accept, and only then is the item
+ * modified.
  */
 namespace ZalvaRo.UI {
     using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public partial class WindowEditAdvancedPropertyDefinitionSelect : Window {
         /// <summary>
         /// The select definition being edited; its Values list is cleared and refilled in place by
-        /// ReadFromControls.
+        /// ReadFromControls, which stores each distinct value once. Until then any repeated values
+        /// in it stay as they are.
         /// </summary>
         private NGAdvancedPropertyDefinitionSelect item;
         /// <summary>
@@ -53,7 +56,8 @@
         }
 
         private bool Accept () {
-            // Validate runs first so item.Values is never cleared when the input is rejected.
+            // Validate runs first so item.Values is never cleared when the input is rejected, and
+            // so ReadFromControls can rely on the marked options naming exactly one default value.
             if (this.Validate()) {
                 this.ReadFromControls();
                 return true;
@@ -65,26 +69,57 @@
             this.textBoxCaption.Text = item.Caption;
             // Clearing first keeps options from piling up if this method runs more than once.
             this.listBoxOptions.Items.Clear();
+            List<string> shownValues = new List<string>();
             foreach (string value in this.item.Values) {
-                // Each option is marked default by string equality, so with Values {"A", "B"} and
-                // DefaultValue "B" only B is marked; repeated equal values would all be marked.
-                this.listBoxOptions.Items.Add(new ListBoxAdvancedPropertyDefintionSelectOption { Caption = value, IsDefault = value == this.item.DefaultValue });
+                // Options are marked default by string equality, so a repeated value would bring a
+                // second default mark with it. Only the first occurrence is shown: Values
+                // {"A", "B", "A"} with DefaultValue "A" gives a marked A and an unmarked B.
+                if (AddIfNew(shownValues, value)) {
+                    this.listBoxOptions.Items.Add(new ListBoxAdvancedPropertyDefintionSelectOption { Caption = value, IsDefault = value == this.item.DefaultValue });
+                }
             }
         }
 
         private void ReadFromControls () {
             this.item.Caption = this.textBoxCaption.Text;
             // The list is rebuilt from the list box in display order, so order and removals in the
-            // box carry over to the item.
+            // box carry over to the item. An option entered twice is stored once, where it first
+            // appears.
+            List<string> storedValues = new List<string>();
             this.item.Values.Clear();
             foreach (ListBoxAdvancedPropertyDefintionSelectOption option in this.listBoxOptions.Items) {
-                this.item.Values.Add(option.Caption);
-                if (option.IsDefault) {
-                    // DefaultValue is reassigned for every marked option, so if several are marked
-                    // the last one in the list wins.
-                    this.item.DefaultValue = option.Caption;
+                if (AddIfNew(storedValues, option.Caption)) {
+                    this.item.Values.Add(option.Caption);
                 }
             }
+            // Validate has made sure that there is exactly one marked value.
+            this.item.DefaultValue = this.GetMarkedDefaultValues()[0];
+        }
+
+        /// <summary>
+        /// Returns the distinct captions of all options marked as default, in display order. Marks
+        /// on options with equal captions agree with each other and count as one value.
+        /// </summary>
+        private List<string> GetMarkedDefaultValues () {
+            List<string> markedValues = new List<string>();
+            foreach (ListBoxAdvancedPropertyDefintionSelectOption option in this.listBoxOptions.Items) {
+                if (option.IsDefault) {
+                    AddIfNew(markedValues, option.Caption);
+                }
+            }
+            return markedValues;
+        }
+
+        /// <summary>
+        /// Adds value to values unless an equal string is already there; the comparison is
+        /// case-sensitive. Returns true only if the value was added.
+        /// </summary>
+        private static bool AddIfNew (List<string> values, string value) {
+            if (values.Contains(value)) {
+                return false;
+            }
+            values.Add(value);
+            return true;
         }
 
         private bool Validate () {
@@ -110,14 +145,9 @@
                 MessageBox.Show((string)this.Resources["missingValues"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
-            bool hasDefaultValue = false;
-            // Scans all options for a default mark; any one mark satisfies the check.
-            foreach (ListBoxAdvancedPropertyDefintionSelectOption option in this.listBoxOptions.Items) {
-                if (option.IsDefault) {
-                    hasDefaultValue = true;
-                }
-            }
-            if (!hasDefaultValue) {
+            // Without a mark there is no default, and marks on different values leave it open which
+            // one is meant; both are refused rather than guessed at.
+            if (this.GetMarkedDefaultValues().Count != 1) {
                 MessageBox.Show((string)this.Resources["missingDefaultValue"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
